The Lunar Constructor scenario repeats the same three steps for almost every use: force the accident, wait 1.5 seconds for Newt's late line, then count one kind of line. Across nine uses that block buries what each step checks and makes it easy to forget the wait when adding a new accident case. The scenario should read as one line per use and still make exactly the same assertions.

In `Constructor`, the local `Use(chance, accident)` only forces `accidentChance` and `accident` and interacts with the constructor. Each use after the first follows the same pattern: `Use(...)`, then `Game.Pass(1.5f)`, then `Assert.Equal(n, Said(NewtVoice.X))`. That group of three appears eight times. What differs between the groups is only the chance, the accident, the line set and the expected count, and those details are spread over three lines that look the same. The 1.5-second wait is important, because the use line arrives late. Counting before it would see nothing. Repeating the wait by hand in every group is exactly how a future case ends up without it.

I will add a second local function, `SaidAfterUse(lines, chance, accident = Accident.Random)`. It calls `Use`, passes 1.5 seconds and returns `Said(lines)`. Each step then becomes a single `Assert.Equal(n, SaidAfterUse(...))`. The line set comes first so that the accident can keep the same `Accident.Random` default that `Use` has, and the second plain use reads as `SaidAfterUse(NewtVoice.ConstructorUse, 0f)`. I considered moving the wait into `Use` itself, but the very first use checks on purpose that nothing has been heard before the wait and that the line arrives after it. That step keeps calling `Use` and `Game.Pass` separately so the "comes late" check stays exact.

The helper does not clear `heard`. `Said` still returns the running total since `Listen`, so every expected number stays what it is now. For example, the first hex-tier use returns 0 from `Said(NewtVoice.ConstructorHex)`, and the second returns 1. With the helper this is `Assert.Equal(0, SaidAfterUse(NewtVoice.ConstructorHex, 1f, Accident.HexTier))` followed by the same call expecting 1. The values are the same as before and are taken at the same moments. The lunar accident step still needs its separate `Assert.Equal(1, Said(NewtVoice.ConstructorUse))` right after it, because that step checks two line sets: the lunar line was heard and the use line did not increase. The final whole-sequence assertion on the use line stays untouched below the replaced block.

The order of effects is unchanged. `Assert.Equal` evaluates its arguments before it compares them, so the interaction, the wait and the count happen in the same order as the old three lines did. The seeded `UnityEngine.Random` sees the same calls in the same order, so the rolls do not shift. The comments that describe the accidents (the accident taking the use line's place, the void speaking on a silent use, hex tier and Nothing speaking only the second time) stay above their lines and remain true.

No assertion is dropped or loosened. All twelve checks in the sequence remain, including the three zero counts and the extra use-line check after the lunar accident, and they are now easier to compare side by side.

@@ -257,44 +257,36 @@
                 constructor.accident = accident;
                 World.Interactor().AttemptInteraction(constructor.gameObject);
             }
+            // Uses the constructor, gives the late line 1.5 seconds to come and returns the
+            // running count of these lines since Listen.
+            int SaidAfterUse(Line[] lines, float chance, Accident accident = Accident.Random)
+            {
+                Use(chance, accident);
+                Game.Pass(1.5f);
+                return Said(lines);
+            }
 
             Use(0f);
             // The use line comes late: nothing is heard at once, one line after 1.5 seconds.
             Assert.Equal(0, Said(NewtVoice.ConstructorUse));
             Game.Pass(1.5f);
             Assert.Equal(1, Said(NewtVoice.ConstructorUse));
-            Use(0f);
-            Game.Pass(1.5f);
             // A second plain use adds nothing: the use line is still at one.
-            Assert.Equal(1, Said(NewtVoice.ConstructorUse));
+            Assert.Equal(1, SaidAfterUse(NewtVoice.ConstructorUse, 0f));
 
             // An accident on a speaking use takes the use line's place.
-            Use(1f, Accident.Lunar);
-            Game.Pass(1.5f);
-            Assert.Equal(1, Said(NewtVoice.ConstructorLunar));
+            Assert.Equal(1, SaidAfterUse(NewtVoice.ConstructorLunar, 1f, Accident.Lunar));
             // The count of use lines stays at one because the accident line took its place.
             Assert.Equal(1, Said(NewtVoice.ConstructorUse));
             // The void speaks even on a silent use.
-            Use(1f, Accident.Void);
-            Game.Pass(1.5f);
-            Assert.Equal(1, Said(NewtVoice.ConstructorVoid));
-            Use(1f, Accident.Temporary);
-            Game.Pass(1.5f);
-            Assert.Equal(1, Said(NewtVoice.ConstructorTemp));
-            Use(1f, Accident.HexTier);
-            Game.Pass(1.5f);
+            Assert.Equal(1, SaidAfterUse(NewtVoice.ConstructorVoid, 1f, Accident.Void));
+            Assert.Equal(1, SaidAfterUse(NewtVoice.ConstructorTemp, 1f, Accident.Temporary));
             // The first hex-tier accident is silent and the second speaks; the Nothing accident
             // below follows the same pattern.
-            Assert.Equal(0, Said(NewtVoice.ConstructorHex));
-            Use(1f, Accident.HexTier);
-            Game.Pass(1.5f);
-            Assert.Equal(1, Said(NewtVoice.ConstructorHex));
-            Use(1f, Accident.Nothing);
-            Game.Pass(1.5f);
-            Assert.Equal(0, Said(NewtVoice.ConstructorNone));
-            Use(1f, Accident.Nothing);
-            Game.Pass(1.5f);
-            Assert.Equal(1, Said(NewtVoice.ConstructorNone));
+            Assert.Equal(0, SaidAfterUse(NewtVoice.ConstructorHex, 1f, Accident.HexTier));
+            Assert.Equal(1, SaidAfterUse(NewtVoice.ConstructorHex, 1f, Accident.HexTier));
+            Assert.Equal(0, SaidAfterUse(NewtVoice.ConstructorNone, 1f, Accident.Nothing));
+            Assert.Equal(1, SaidAfterUse(NewtVoice.ConstructorNone, 1f, Accident.Nothing));
             // Over the whole sequence the plain use line was heard only once.
             Assert.Equal(1, Said(NewtVoice.ConstructorUse));
         }
